The paging row at the bottom of the reference picker lists every page number as an identical link, so a user cannot tell which page is on screen and has to work out which number to click to move on. Make the current page stand out as unlinked text, and offer previous-page and next-page links wherever such a page exists. Existing page numbers and link addresses should stay as they are.

The paging row is built by a loop over pagecount that writes one cell per index, and every cell holds a link with the index as its text. Nothing in that loop looks at currentpage, so the row comes out the same whichever page is being displayed. A user on page 4 of a long list sees a run of equal links, has to remember what was clicked last, and can click the page already on screen. Stepping through in order means finding the right number each time.

I compare the loop index with currentpage and write the matching one in bold without a link. Around the numbers I add 上一页 and 下一页 cells when there is somewhere to go. The link format, with its encoded var value, would then be needed in three spots, so I move it into one small helper that takes the target index and the text. Repeating the format string would also work, but the copies could drift apart in how they carry var. I keep the numbering from 0: shifting the visible text to start at 1 would be a separate decision, and the numbers currently match the page value in the address.

The boundaries need care. On page 0 there is no previous page, and on the last page no next one. An index past the end is probably possible, since the page number most likely comes from the request. There, simply subtracting one could point to another empty page, so I take the smaller of currentpage and pagecount before subtracting, which leads back to the last real page. With pagecount at 0 this gives -1 and no previous link, and the next-page test also fails. I write that test as currentpage < pagecount - 1 so that a very large index does not overflow when one is added.

Take var=12, pagecount 3 and currentpage 1. Today the row holds three links, 0, 1 and 2, with addresses from ?var=12&page=0 to ?var=12&page=2. Afterwards it holds 上一页 pointing to page=0, the link 0, a bold 1, the link 2, and 下一页 pointing to page=2. With currentpage 7 and the same pagecount, today's row is again those three links; afterwards 上一页 points to page=2, all three numbers remain links because none is current, and 下一页 is absent.

A test should pin the first, a middle and the last page, a single-page table, an empty table and an index past the end, checking which cells appear and where they point. It should also use a var value containing a comma, to confirm that the previous and next links encode it just as the numbered ones do. The row gains up to two cells, each in its own td like the numbers, so the leading 转到： cell with its colspan needs no adjustment.

@@ -104,6 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds one pager cell that links to the given zero-based page. The link repeats the encoded
+    /// "var", so the next request resolves the same column.
+    /// </summary>
+    private string createPageLinkCell(int page, string text)
+    {
+        return string.Format("<td><a href=\"?var={1}&page={0}\">{2}</a></td>", page, HttpUtility.UrlEncode(Request.QueryString["var"]), text);
+    }
+
     private void show()
     {
         try
@@ -154,11 +163,27 @@
 
             sbTr.Append("<tr>");
             sbTr.Append("<td colspan=\"2\">转到：</td>");
+            // From a page past the end, the previous page is the last one that exists.
+            int previdx = Math.Min(currentpage, pagecount) - 1;
+            if (previdx >= 0)
+            {
+                sbTr.Append(createPageLinkCell(previdx, "上一页"));
+            }
             for (i = 0; i < pagecount; ++i)
             {
-                // Links are numbered from 0 and repeat the encoded "var", so the next request
-                // resolves the same column.
-                sbTr.Append(string.Format("<td><a href=\"?var={1}&page={0}\">{0}</a></td>", i, HttpUtility.UrlEncode(Request.QueryString["var"])));
+                // Pages are numbered from 0, and the one being shown is plain text, not a link.
+                if (i == currentpage)
+                {
+                    sbTr.Append(string.Format("<td><b>{0}</b></td>", i));
+                }
+                else
+                {
+                    sbTr.Append(createPageLinkCell(i, i.ToString()));
+                }
+            }
+            if (currentpage < pagecount - 1)
+            {
+                sbTr.Append(createPageLinkCell(currentpage + 1, "下一页"));
             }
             sbTr.Append("</tr>");
 
